The checks that decide whether a new Novell or IM account fits beside the existing ones answer only true or false. A false can mean that the same account is already configured, that the host accepts just one account, or that the host accepts two but the user IDs do not belong to different instances. The caller cannot tell these apart, so it cannot give the user a useful explanation. Let callers obtain the reason for a refusal, for both the account manager and a plain account list. The existing true/false checks must keep their current answers.

The host-based checks, `IsNovellAccountCanBeAdd` and `IsImAccountCanBeAdd`, each exist in two overloads, one for a `TorbeLioManager` and one for a `List<IAccountType>`. All four reduce their decision to a single `isValid` flag. When an existing account sits on the same host, that flag is the result of `IsDomainCanDuplicate(domain) && IsAccountInDifferentInstance(...)`. Whatever made the expression false is forgotten at that point, and the caller receives only the bool.

That loses information the user needs, because the remedies differ. If the same user ID is already configured on the host, there is nothing to add. If the host takes only one account, the old account has to go first. If the host is one of the two phone domains, a second account is possible, but only with a user ID that carries the other prefix. A dialog that knows only false has to show one vague message for all three situations.

A caller could try to work out the reason afterwards by calling `IsDomainCanDuplicate` itself. It would then also have to find the account that caused the refusal, which means repeating the loop, the host comparison and, for the list overloads, the choice of which entries count. Two copies of that rule would drift apart sooner or later. The place that makes the decision is the right place to report it.

I therefore want an enum, `AccountAddConflict`, with the values `None`, `SameAccount`, `HostTaken` and `SameInstance`. I nest it in `FunctionsForAccount`, because it only has meaning together with these checks, and nesting avoids a clash with any other type in the `GarviDex.Common` namespace. `None` comes first, so it is also the default value of the enum, which is the natural meaning for an account that nothing blocks.

Each loop moves into a method that returns this enum: `GetNovellAccountConflict` and `GetImAccountConflict`, each with the same two overloads as today. The bool methods keep their names and signatures and become a comparison of that result with `None`. The true/false answer and the reason then come from the same code, so they cannot contradict each other. An out parameter on the existing methods would change their signatures, and extra overloads carrying one would be clumsier to call when only the reason matters.

The classification itself goes into one private helper, `GetSameHostConflict`, which is called only after the host has matched. It first asks whether the domain may hold duplicates and whether the user IDs are in different instances, and returns `None` if both hold. Otherwise it compares the user IDs and returns `SameAccount` on a match. What remains is `SameInstance` on a domain that allows duplicates and `HostTaken` on any other. The acceptance condition is exactly the present one, so no refusal turns into an acceptance or the reverse.

Take an existing user `2318a` on `RPhoneDomainCh` and a new user `2318b` on the same domain. Today `IsDomainCanDuplicate` gives true, `IsAccountInDifferentInstance` gives false, `isValid` becomes false and the loop breaks. With the new lines the loop stops at the same account, but the result is `SameInstance`, and the bool method still answers false. If the new user is `0006b`, the present answer is true, and the new result is `None`, which the bool method turns into true.

Now take an existing user `Bob` on a host `h` that is neither of the phone domains. Adding `bob` on `H` gives false today, and so does adding `alice`. With the new lines the first case yields `SameAccount`, because the user ID comparison ignores case just as the host comparison does, and the second yields `HostTaken`. Both bool answers stay false, yet the two situations can now be told apart.

I considered moving the host comparison into the shared helper as well, but the present forms are not interchangeable. The Novell loops call `Equals` on the account's `Host`, so a null `domain` simply matches nothing. `CheckImAccount` calls `Equals` on `domain`, so a null `domain` throws there. Merging them would change one of these behaviours without anyone having asked for it, so each comparison stays where it is and only the code behind it is shared.

The user ID comparison needs similar care. On a host that accepts one account, the `&&` short-circuits today, so the account's `UserID` is never read and a null there does no harm. Calling an instance `Equals` on it, which is how `IsEqualByHostAndUserId` probably works, would throw in a case that now returns false. I use the static `String.Equals` with `StringComparison.CurrentCultureIgnoreCase`, which accepts null on either side. The host already matches at that point, so comparing it again would add nothing.

When several existing accounts stand in the way, the reason describes the first one encountered, since the loops still stop at the first refusal. For the manager overload of the IM check this means `profiler.IM` is examined before `ImList`, as now. I could keep searching for an exact match and prefer it, but that would examine accounts the present code never reaches. The first refusal is accurate in itself and easy to state in the summary comments.

The selection of accounts also stays as it is. The Novell list overload looks at every `TorbeLioIM` in the list, whatever its `ProtocolType`, while the IM list overload looks only at `Xmpp`, `Facebook`, `GoogleTalk` and `Vkontakte`. Some comments speak of `isValid` or of true and false inside the loops, and those have to be reworded in terms of the conflict values. The comments about a null account in `CheckImAccount` remain correct, because that method still reads `account.Host`.

For compatibility, the callers I know of elsewhere in the program use the equality helpers, the domain resolution and `GetAccountId`, none of which is touched. Account dialogs probably call the bool checks, and they compile and behave as before. Showing specific messages is a separate step for those dialogs, because the texts belong there and probably need translation. The enum deliberately carries no text.

Tests should pin each of the four values through both Novell overloads and both IM overloads, with the bool method checked beside each one. The cases worth having are the same user ID in different case, a second user on an ordinary host, two `2318` users on a phone domain, and a `2318` user beside a `0006` user. One more test should place a null `UserID` on an ordinary host and expect `HostTaken` for a non-null new user name, so that the null tolerance is not lost later.

@@ -31,6 +31,24 @@
         private const string RPhoneDomainCh = "phone.provider-ch.example";
         private const string RPhoneDomainEu = "phone.provider-eu.example";
 
+        /// <summary>
+        /// Reason why a new account may not be added beside an existing one on the same host.
+        /// </summary>
+        public enum AccountAddConflict
+        {
+            /// <summary>Nothing blocks the new account.</summary>
+            None,
+            /// <summary>The host already has an account with this user ID.</summary>
+            SameAccount,
+            /// <summary>The host accepts one account only, and another user has it.</summary>
+            HostTaken,
+            /// <summary>
+            /// The host accepts more than one account, but the two user IDs do not carry different
+            /// instance prefixes.
+            /// </summary>
+            SameInstance
+        }
+
         public static bool IsEqualByHostAndUserId(
             string firstAccountHost, string firstAccountUserId,
             string secondAccountHost, string secondAccountUserID)
@@ -89,27 +107,35 @@
 
         public static bool IsNovellAccountCanBeAdd(TorbeLioManager profiler, string domain, string userName)
         {
-            bool isValid = true;
+            return GetNovellAccountConflict(profiler, domain, userName) == AccountAddConflict.None;
+        }
+
+        /// <summary>
+        /// Reason of the first Novell account that blocks the new one, or None
+        /// </summary>
+        public static AccountAddConflict GetNovellAccountConflict(TorbeLioManager profiler, string domain, string userName)
+        {
+            AccountAddConflict conflict = AccountAddConflict.None;
 
             // Only accounts on the same host, compared without regard to case, can reject the new
-            // one; with none on that host the result stays true. The loop stops at the first
-            // rejection, so isValid then holds false.
+            // one; with none on that host the result stays None. The loop stops at the first
+            // rejection, so conflict then holds its reason.
             foreach (TorbeLioIM account in profiler.NovellAccounts)
             {
                 if (account.Host.Equals(domain, StringComparison.CurrentCultureIgnoreCase))
                 {
                     // Example: an existing 2318-prefixed user on RPhoneDomainCh and a new
-                    // 0006-prefixed user give true. Two 2318-prefixed users, or any pair on
-                    // another domain, give false.
-                    isValid = IsDomainCanDuplicate(domain) && IsAccountInDifferentInstance(account.UserID, userName);
-                    if (!isValid)
+                    // 0006-prefixed user give None. Two different 2318-prefixed users give
+                    // SameInstance there, and two different users on another domain HostTaken.
+                    conflict = GetSameHostConflict(account, domain, userName);
+                    if (conflict != AccountAddConflict.None)
                     {
                         break;
                     }
                 }
             }
 
-            return isValid;
+            return conflict;
         }
 
         /// <summary>
@@ -294,7 +320,15 @@
 
         public static bool IsNovellAccountCanBeAdd(List<IAccountType> accounts, string domain, string userName)
         {
-            bool isValid = true;
+            return GetNovellAccountConflict(accounts, domain, userName) == AccountAddConflict.None;
+        }
+
+        /// <summary>
+        /// Reason of the first listed account that blocks the new Novell one, or None
+        /// </summary>
+        public static AccountAddConflict GetNovellAccountConflict(List<IAccountType> accounts, string domain, string userName)
+        {
+            AccountAddConflict conflict = AccountAddConflict.None;
 
             foreach (var account in accounts)
             {
@@ -303,42 +337,56 @@
                 TorbeLioIM imAccount = account as TorbeLioIM;
                 if (imAccount != null && imAccount.Host.Equals(domain, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    isValid = IsDomainCanDuplicate(domain) && IsAccountInDifferentInstance(imAccount.UserID, userName);
-                    if (!isValid)
+                    conflict = GetSameHostConflict(imAccount, domain, userName);
+                    if (conflict != AccountAddConflict.None)
                     {
                         break;
                     }
                 }
             }
 
-            return isValid;
+            return conflict;
         }
 
         public static bool IsImAccountCanBeAdd(TorbeLioManager profiler, string domain, string userName)
+        {
+            return GetImAccountConflict(profiler, domain, userName) == AccountAddConflict.None;
+        }
+
+        /// <summary>
+        /// Reason of the first IM account that blocks the new one, or None
+        /// </summary>
+        public static AccountAddConflict GetImAccountConflict(TorbeLioManager profiler, string domain, string userName)
         {
             // profiler.IM is checked first and must be non-null, since CheckImAccount reads its
             // Host. ImList entries are checked only if it passes, and checking stops at the first
             // rejection.
             TorbeLioIM imAccount = profiler.IM;
-            bool isValid = CheckImAccount(imAccount, domain, userName);
-            if (isValid)
+            AccountAddConflict conflict = CheckImAccount(imAccount, domain, userName);
+            if (conflict == AccountAddConflict.None)
             {
                 foreach (var account in profiler.ImList)
                 {
-                    isValid = CheckImAccount(account, domain, userName);
-                    if (!isValid)
+                    conflict = CheckImAccount(account, domain, userName);
+                    if (conflict != AccountAddConflict.None)
                     {
                         break;
                     }
                 }
             }
-            return isValid;
+            return conflict;
         }
 
         public static bool IsImAccountCanBeAdd(List<IAccountType> accounts, string domain, string userName)
         {
-            bool isValid = true;
-
+            return GetImAccountConflict(accounts, domain, userName) == AccountAddConflict.None;
+        }
+
+        /// <summary>
+        /// Reason of the first listed account that blocks the new IM one, or None
+        /// </summary>
+        public static AccountAddConflict GetImAccountConflict(List<IAccountType> accounts, string domain, string userName)
+        {
             foreach (var account in accounts)
             {
                 // Only the XMPP-family protocol types are checked; every other entry is passed
@@ -352,29 +400,44 @@
                         // Entries of these types must be TorbeLioIM. A failed cast gives null, and
                         // CheckImAccount would then throw when it reads Host.
                         TorbeLioIM imAccount = account as TorbeLioIM;
-                        isValid = CheckImAccount(imAccount, domain, userName);
-                        if (!isValid)
+                        AccountAddConflict conflict = CheckImAccount(imAccount, domain, userName);
+                        if (conflict != AccountAddConflict.None)
                         {
                             // Returns at the first conflict, so later entries are not examined.
-                            return false;
+                            return conflict;
                         }
                         break;
                 }
             }
 
-            return isValid;
-        }
-
-        private static bool CheckImAccount(TorbeLioIM account, string domain, string userName)
-        {
-            bool isValid = true;
+            return AccountAddConflict.None;
+        }
+
+        private static AccountAddConflict CheckImAccount(TorbeLioIM account, string domain, string userName)
+        {
             // A different host always allows the new account; on the same host, both the domain
             // rule and the user-ID prefix rule must accept it.
             if (domain.Equals(account.Host, StringComparison.CurrentCultureIgnoreCase))
             {
-                isValid = FunctionsForAccount.IsDomainCanDuplicate(domain) && FunctionsForAccount.IsAccountInDifferentInstance(account.UserID, userName);
-            }
-            return isValid;
+                return GetSameHostConflict(account, domain, userName);
+            }
+            return AccountAddConflict.None;
+        }
+
+        private static AccountAddConflict GetSameHostConflict(TorbeLioIM account, string domain, string userName)
+        {
+            // Callers have already matched the account's Host with domain.
+            bool canDuplicate = IsDomainCanDuplicate(domain);
+            if (canDuplicate && IsAccountInDifferentInstance(account.UserID, userName))
+            {
+                return AccountAddConflict.None;
+            }
+            // The static Equals accepts a null user ID on either side.
+            if (String.Equals(account.UserID, userName, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return AccountAddConflict.SameAccount;
+            }
+            return canDuplicate ? AccountAddConflict.SameInstance : AccountAddConflict.HostTaken;
         }
 
         public static bool IsDomainCanDuplicate(string domain)
